Once a user confirms reverting a page to its pre-AI version, the playlist editor gives no sign that the revert is running. The edit area stays unlocked, and beautify, rebeautify or a second revert can all start while the first one is still discarding the HTML editor. If the user moves to another page meanwhile, finishing the revert also takes down the overlay there. While a revert runs, the edit area should be locked and those three capsule commands unavailable. Both should come back however the revert ends, and another page's overlay should be left alone.

The revert path has two halves. OnAiBeautifyRevert captures the playlist id and the page id, then asks the error presenter to confirm. OnAiBeautifyRevertConfirmed awaits AiBeautifyRevertWorkflow.ExecuteAsync with the discard hook and the revert delegate, and afterwards tidies up the overlay, the capsule mode and the canvas flag. The ids are fixed at click time, which is right. What is missing is any record that the awaited part is in progress.

That gap matters because the await is a real one. DiscardHtmlEditorAsync returns a Task<bool>, so control goes back to the UI between confirmation and completion. During that time IsEditAreaLocked is only IsShowTaskRunning || _aiOverlayBusy, and nothing in the confirmed handler touches either flag. With both false the lock reads false, and the user can keep editing a page whose content is about to be replaced.

The commands have the same hole. All three are built as DelegateCommand<object> with an execute lambda and no can-execute delegate, so they always report themselves as available. A click on rebeautify while the discard is pending goes straight to RunRebeautifyAsync, and a second confirmed revert enters the workflow again with the same hook. Two flows would then be working on one HTML editor.

The third weakness is in the clean-up. After a completed revert the handler calls HideAiOverlay without asking which page is selected now. I know that the overlay part of this class ends the overlay for whichever owner currently holds it, so this is probably not limited to the page that was reverted. If the user has moved on to a page that has its own overlay up, that overlay goes away too.

I want one piece of state for all of this: a boolean IsAiRevertRunning with a private setter, which raises IsEditAreaLocked and the can-execute notification of the three commands when it changes. A single flag for the whole view model is enough, because the discard hook takes only a cancellation token and no page id. It acts on the one editor that is open, so two reverts at a time make no sense even for different pages.

The obvious alternative is to reuse the overlay: claim an owner and set the busy flag for the duration. I don't like that. The overlay may already belong to a beautify run, and claiming it would either be refused or mean preempting a real owner. Worse, hiding the overlay probably clears the busy flag, so the edit area would unlock halfway through the clean-up. A separate term in the OR keeps the lock in place whatever the overlay does.

The other question is when the flag goes up. Setting it at the click looks attractive, but ConfirmRevert is given only a callback for the confirmed case. If the user backs out of the prompt, nothing here would run to lower the flag, and the capsule would stay dead. So the state starts on confirmation. That still leaves the chance of two prompts being opened and both confirmed, which is why the start itself is a check-and-set: TryBeginAiRevert returns false for the second one and the method returns without touching the workflow.

Availability on the command is mostly for the buttons. I don't want to depend on DelegateCommand consulting its own can-execute delegate when someone calls Execute directly, so OnAiBeautifyEntry, OnAiBeautifyRebeautify and OnAiBeautifyRevert also return early when the flag is set. The backing fields become DelegateCommand<object> so that RaiseCanExecuteChanged can be reached, while the public properties stay ICommand. The capsule bar builder refers to those properties by name, so the names and types it relies on are unchanged. The notifications use a null-conditional call, because the commands are created lazily and may not exist yet.

Releasing the flag has to survive every exit. I move the awaited work into RunAiBeautifyRevertAsync with a try/finally, and leave OnAiBeautifyRevertConfirmed as the async void shell that logs and shows the failure result. An incomplete revert returns from inside the try, a completed one falls through the refreshes, and an exception unwinds; all three pass the finally. Since the finally belongs to the inner method, the lock is already gone by the time the outer catch shows its message, so the user isn't reading a failure notice over a frozen editor. ConfigureAwait(true) stays on both awaits, so the notifications are raised back on the UI context.

For the overlay I compare the captured ids with the current playlist and the selected page, and call HideAiOverlay only when both match. RefreshAiCapsuleMode and RefreshAiBeautifiedCanvas remain unconditional after a completed revert. They take no page argument and probably work from whatever is selected, so running them after a page switch should be harmless, and they keep their present order.

Take a concrete case. Playlist "pl-1" is open, page A is reverted, nothing is publishing and the overlay is idle. While the discard hook is pending, the present lines give false || false, so IsEditAreaLocked is false, and AiBeautifyRebeautifyCommand can execute. With the new lines the value is false || false || true, so the area is locked and all three commands answer false. When the hook returns false, the present code simply returns; the new code returns as well, and the finally brings the lock back to false and the commands back to true.

Now let the user select page B before the hook finishes, with an overlay showing on B. At present completion calls HideAiOverlay and B loses its overlay. With the new lines the captured id of A differs from the selected id of B, so the overlay is left as it is and only the two refreshes run. If A is still selected, both ids match and the overlay is hidden as it is today.

There are limits I accept. AiResizeCapsuleCommand hands out the resize object's own RunCommand, so it is not gated here; whether the edit-area lock already covers that button still has to be checked. A beautify run that began before the revert is not stopped either. And a discard hook that never completes would now hold the lock, since the workflow is still given CancellationToken.None. Today it would hang silently, so the fault would become visible rather than new, but hosts should make sure that the hook always finishes.

A test should drive the hook from a TaskCompletionSource<bool>. While it is pending, it should assert that IsEditAreaLocked is true, that the three commands refuse, and that a second confirmation doesn't call the hook again. It should then finish the hook with true, with false and with an exception, and check each time that the lock and the commands return. One more case should change the selected page before completion and assert that OverlayOwner is untouched, alongside its counterpart where the page stays selected and the overlay is released.

@@ -4,7 +4,9 @@
  * plugs in through the Action and Func properties, and the AiBeautifyEntry built here gets lambdas
  * that call back into this class for the current scene, saving, overlay control and capsule
  * refresh. Overlay state is shared through _aiOverlayOwner and _aiOverlayBusy, and capsule state
- * through AiCapsuleMode, which raises the button visibilities. AI editor loads are versioned:
+ * through AiCapsuleMode, which raises the button visibilities. A confirmed page revert is tracked
+ * by IsAiRevertRunning, which locks the edit area and disables the beautify, revert and rebeautify
+ * commands until the revert ends. AI editor loads are versioned:
  * BeginAiBeautifyEditorLoadAttempt issues a version, TryRestoreNativeCanvas accepts it at most
  * once, and InvalidateAiBeautifyEditorLoadAttempts retires every issued version.
  */
@@ -271,9 +273,9 @@
         }
 
         /// <summary>
-        /// 编辑区按钮/手势是否禁用：发布中 或 AI overlay 占用时均禁用。
-        /// </summary>
-        public bool IsEditAreaLocked => IsShowTaskRunning || _aiOverlayBusy;
+        /// 编辑区按钮/手势是否禁用：发布中、AI overlay 占用 或 AI 回原稿进行中时均禁用。
+        /// </summary>
+        public bool IsEditAreaLocked => IsShowTaskRunning || _aiOverlayBusy || _isAiRevertRunning;
 
         // 发布进度。
         private int _publishProgress;
@@ -446,6 +448,42 @@
         /// guard transitions.
         /// </summary>
         private AiOverlayOwner _aiOverlayOwner;
+
+        private bool _isAiRevertRunning;
+        /// <summary>
+        /// 是否正在执行 AI 回原稿：从用户确认开始，到完成、取消或失败为止。
+        /// </summary>
+        public bool IsAiRevertRunning
+        {
+            get => _isAiRevertRunning;
+            // Private so the flag only follows TryBeginAiRevert and EndAiRevert.
+            private set
+            {
+                if (!SetProperty(ref _isAiRevertRunning, value))
+                    return;
+
+                // The edit-area lock and the capsule commands both depend on this flag.
+                RaisePropertyChanged(nameof(IsEditAreaLocked));
+                RaiseAiCapsuleCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single revert slot; returns false while another revert is still running. There
+        /// is one slot for all pages because the discard hook acts on the one open HTML editor.
+        /// </summary>
+        private bool TryBeginAiRevert()
+        {
+            if (IsAiRevertRunning) return false;
+            IsAiRevertRunning = true;
+            return true;
+        }
+
+        private void EndAiRevert()
+        {
+            IsAiRevertRunning = false;
+        }
+
         private bool _isAiBeautifiedCanvas;
         public bool IsAiBeautifiedCanvas
         {
@@ -712,27 +750,51 @@
 
         public ICommand AiResizeCapsuleCommand => AiResize.RunCommand;
 
-        private ICommand _aiBeautifyEntryCommand;
-        private ICommand _aiBeautifyRevertCommand;
-        private ICommand _aiBeautifyRebeautifyCommand;
+        /// <summary>
+        /// Typed as DelegateCommand so availability changes can be announced when a revert starts or
+        /// ends.
+        /// </summary>
+        private DelegateCommand<object> _aiBeautifyEntryCommand;
+        private DelegateCommand<object> _aiBeautifyRevertCommand;
+        private DelegateCommand<object> _aiBeautifyRebeautifyCommand;
         private AiBeautifyEntry _aiBeautifyEntry;
         /// <summary>
-        /// Each command is created lazily once and ignores its parameter.
+        /// Each command is created lazily once, ignores its parameter and is unavailable while a
+        /// revert is running.
         /// </summary>
         public ICommand AiBeautifyEntryCommand =>
             _aiBeautifyEntryCommand ??
-            (_aiBeautifyEntryCommand = new DelegateCommand<object>(_ => OnAiBeautifyEntry()));
+            (_aiBeautifyEntryCommand = new DelegateCommand<object>(
+                _ => OnAiBeautifyEntry(),
+                CanRunAiCapsuleCommand));
 
         public ICommand AiBeautifyRevertCommand =>
             _aiBeautifyRevertCommand ??
-            (_aiBeautifyRevertCommand = new DelegateCommand<object>(_ => OnAiBeautifyRevert()));
+            (_aiBeautifyRevertCommand = new DelegateCommand<object>(
+                _ => OnAiBeautifyRevert(),
+                CanRunAiCapsuleCommand));
 
         public ICommand AiBeautifyRebeautifyCommand =>
             _aiBeautifyRebeautifyCommand ??
-            (_aiBeautifyRebeautifyCommand = new DelegateCommand<object>(_ => OnAiBeautifyRebeautify()));
+            (_aiBeautifyRebeautifyCommand = new DelegateCommand<object>(
+                _ => OnAiBeautifyRebeautify(),
+                CanRunAiCapsuleCommand));
+
+        private bool CanRunAiCapsuleCommand(object parameter) => !IsAiRevertRunning;
+
+        private void RaiseAiCapsuleCommandsCanExecuteChanged()
+        {
+            // A command nobody has asked for yet is still null and has no listener to tell.
+            _aiBeautifyEntryCommand?.RaiseCanExecuteChanged();
+            _aiBeautifyRevertCommand?.RaiseCanExecuteChanged();
+            _aiBeautifyRebeautifyCommand?.RaiseCanExecuteChanged();
+        }
 
         private async void OnAiBeautifyEntry()
         {
+            // Also checked here in case the command is executed without asking CanExecute.
+            if (IsAiRevertRunning) return;
+
             try
             {
                 // async void has no caller to observe failures, so every exception is caught and
@@ -747,6 +809,8 @@
 
         private async void OnAiBeautifyRebeautify()
         {
+            if (IsAiRevertRunning) return;
+
             try
             {
                 // Same error handling as the entry command, using the rebeautify path of the
@@ -766,6 +830,9 @@
 
         private void OnAiBeautifyRevert()
         {
+            // No second confirmation is offered while a confirmed revert is still running.
+            if (IsAiRevertRunning) return;
+
             // The playlist and page ids are captured before the confirmation, so the confirmed
             // revert targets the page selected at click time even if the selection changes
             // meanwhile.
@@ -791,8 +858,22 @@
                 () => OnAiBeautifyRevertConfirmed(playListUuid, pageUuid.Value.ToString()));
         }
 
-        private async void OnAiBeautifyRevertConfirmed(string playListUuid, string pageUuid)
-        {
+        /// <summary>
+        /// True while the page a revert was confirmed for is still the one being edited.
+        /// </summary>
+        private bool IsAiRevertTargetSelected(string playListUuid, string pageUuid)
+        {
+            return string.Equals(playListModel?.Uuid, playListUuid, StringComparison.Ordinal) &&
+                   string.Equals(SelectedSceneListItem?.Uuid.ToString(), pageUuid, StringComparison.Ordinal);
+        }
+
+        private async Task RunAiBeautifyRevertAsync(string playListUuid, string pageUuid)
+        {
+            // The running state starts only here, because a declined confirmation is not reported
+            // back; a second confirmed revert is dropped.
+            if (!TryBeginAiRevert())
+                return;
+
             try
             {
                 // The workflow receives the discard hook and a revert delegate that does nothing
@@ -808,11 +889,28 @@
                 if (!completed)
                     return;
 
-                // After a completed revert the overlay is hidden, then the capsule mode and canvas
-                // flag are refreshed to match the restored page.
-                HideAiOverlay();
+                // The overlay is hidden only if the reverted page is still selected; after a page
+                // switch it may belong to the other page.
+                if (IsAiRevertTargetSelected(playListUuid, pageUuid))
+                    HideAiOverlay();
+
+                // The capsule mode and canvas flag are refreshed after every completed revert.
                 RefreshAiCapsuleMode();
                 RefreshAiBeautifiedCanvas();
+            }
+            finally
+            {
+                // Runs for completed, incomplete and failed reverts alike, so the edit area and the
+                // commands never stay locked once the workflow has returned.
+                EndAiRevert();
+            }
+        }
+
+        private async void OnAiBeautifyRevertConfirmed(string playListUuid, string pageUuid)
+        {
+            try
+            {
+                await RunAiBeautifyRevertAsync(playListUuid, pageUuid).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
